The GamePlay scene builds its animals through a small helper, one line per animal, with the tag, layer, collider and way points handled in one place. The water, the hurdle and the hunter, however, are assembled inline, and the hunter alone takes a dozen lines of script wiring. Adding a second hurdle or hunter today means copying that block and hoping nothing is missed. The water, hurdles and hunters should be placed the way animals are, one short call each. The scene built today must stay exactly the same: same objects, names, tags, colliders, wiring and creation order.

The world part of GamePlay ends with the stretch straight ahead of spawn point 3. Today it builds a water object at (0, -1, 9.5) with the tag "water" and a 6 by 1 by 3 box collider. It builds a hurdle at (-5, 0, 26), tagged "Hurdle", with a 1 by 3 standing box, inside a parent "Hurdles" tagged "Fence". Then come the five animals through Animal, and finally a "Hunter" at (0, 0, 40) under a parent "Hunters" tagged "hunter". The hunter gets a 1 by 2 box, an Animation, a HunterScript and an AudioSource. The script's Gorrila_Object, Healthslider, Camera1, Camera2, fire and Blood fields are filled in, and the hunter is handed to gorrila.hunter.

The animals already show the better shape. Animal takes a parent, a name and a position, and everything an animal needs follows from that. The other three kinds of obstacle have no such helper. The rules that make each one work are spread across inline statements: a hurdle needs the tag Hurdle while its parent needs Fence, water needs its tag and a flat box, and a hunter needs its whole script wiring plus its own inactive Blood object. Whoever wants a second hunter further along the course has to copy thirteen lines and rename every local. Nothing in the code enforces that the copy gets the slider or both cameras. That is the weakness I want to remove: the course cannot grow without duplication, and the one-off wiring hides what a hunter actually consists of.

I want three helpers in the same style as Animal. Water takes a position on the ground plane and the box's width and length. Hurdle takes a parent and a position. Hunter takes a parent, a position and what its script needs, and returns the hunter so that gorrila.hunter can still be set from the call. GamePlay then reads as a layout: the water, the Hurdles parent with one hurdle in it, the animals as before, the Hunters parent with one hunter in it.

I give Hurdle and Hunter a parent argument instead of having them make their own "Hurdles" and "Hunters" parents. If each call created its own parent, a second hurdle would bring a second "Hurdles" object tagged Fence. That is a different shape of scene from the one the tags suggest, and it differs from how Animal treats "Animals". Making the parent once in GamePlay and passing it in keeps one parent per kind, however many obstacles hang under it.

Creation order has to stay exactly as it is. The joystick comment shows that order in GamePlay is deliberate, and the engine probably wakes scripts in the order objects are made. Today "Hurdles" is made before "hurdle", because it is evaluated as an argument to the outer Make. Likewise "Hunters" comes before "Hunter", and "Blood" comes after the HunterScript is added. With the new lines, GamePlay makes "Hurdles" first and then calls Hurdle. It makes "Animals" and the animals unchanged, then "Hunters", and then Hunter, which makes "Hunter", adds its components and makes "Blood" last. The sequence of object creations and AddComponent calls is the same as before, statement for statement.

The helpers set tags the same way the inline code does: water.tag and hurdle.tag are assigned after Make, not passed as Make's tag argument. Nothing observable changes, and each moved statement stays recognisable.

For the hunter's wiring I pass model, slider and cam2 explicitly, and take game for game.MainCam, since the existing line already assigns game.MainCam to hunterScript.Camera1. I could have read the model and the second camera back from the GamePlay component. GamePlay does set game.GorrilaObject and game.cam2 earlier, but I do not know the declared types of those fields. The assignment to the script fields might then need casts that the present code never needed. The locals are known to be a GameObject, a Slider and a Camera, so passing them keeps every assignment exactly as it compiles today. The parameter list is long, but it names precisely what a hunter depends on, which is the point.

Each hunter gets its own inactive "Blood" at the origin, as today. With one hunter that is the same single object. With several, each HunterScript gets its own Blood instead of sharing one, which is safer if the script moves or activates it. I keep the existing comment about the prefab with those lines, because it still explains why a scene object is used.

For the water I keep the y of -1 inside the helper, not as a parameter. Every water piece in this course lies one unit below the path, and a caller should only decide where it lies and how large it is. The width and length map onto the x and z sizes of the box, so the current piece becomes Water(0, 9.5f, 6, 3) and gets exactly the Vector3(6, 1, 3) it has today. The hurdle keeps its 1 by 3 box through Box, standing on its origin, so it still reaches from y 0 to 3.

Take the current scene under both versions. Today the hurdle line creates "Hurdles" at the origin tagged Fence, and "hurdle" under it at (-5, 0, 26) with a box centered at y 1.5 and sized (1, 3, 1). With the new lines, GamePlay makes the same "Hurdles", and Hurdle(hurdles, -5, 26) makes the same "hurdle" with the same tag, center and size. The hunter today sits at (0, 0, 40) with a box centered at y 1 and sized (1, 2, 1). Hunter(hunters, 0, 40, game, model, slider, cam2) produces the same object, and its return value lands in gorrila.hunter as the local did before.

What becomes possible is the real gain. A hunter ahead of spawn point 4, which sits at x 100, would be one more line, Hunter(hunters, 100, 40, game, model, slider, cam2), fully wired. I am not adding such a hunter now. gorrila.hunter holds a single hunter, and the task is to keep today's scene.

The comments need care. The comment about x -5 and the Fence and Hurdle tags stays at the call site, because it explains this particular placement. I reword it to say that each hurdle in the parent is tagged Hurdle. The helpers get short summaries in the /// style the file already uses for Build and hud, stating what each builds: tag, collider and, for the hunter, what its script is given. The comment naming what lies ahead of spawn point 3 stays true and stays where it is.

Nothing else in the file changes. Build, Mainmenu2, the HUD part of GamePlay, Animal, Make, Button and Box stay untouched, and the scene builder that the program assigns still has the same signature. A test should build GamePlay and compare against today's scene. It should check that "water" is at (0, -1, 9.5) with tag water and box size (6, 1, 3), and that there is exactly one "Hurdles", tagged Fence, holding "hurdle" at (-5, 0, 26) tagged Hurdle. It should check that there is exactly one "Hunters", tagged hunter, holding "Hunter" at (0, 0, 40), and that gorrila.hunter is that object. The HunterScript should have a non-null slider, both cameras, an AudioSource for fire and an inactive Blood. Finally, the order of all object creations should match the present scene exactly.

@@ -142,14 +142,11 @@
 		gorrila.clickSound = new AudioClip { name = "clickSound" };
 
 		// Straight ahead of spawn point 3: water, LION, a hurdle off to the left, then the hunter.
-		GameObject water = Make("water", 0, -1, 9.5f);
-		water.tag = "water";
-		water.AddComponent<BoxCollider>().size = new Vector3(6, 1, 3);
+		Water(0, 9.5f, 6, 3);
 		// At x -5 it is off the straight line from the spawn. Its parent Hurdles carries the Fence
-		// tag, while the hurdle itself is tagged Hurdle.
-		GameObject hurdle = Make("hurdle", -5, 0, 26, Make("Hurdles", 0, 0, 0, null, "Fence"));
-		hurdle.tag = "Hurdle";
-		Box<BoxCollider>(hurdle, 1, 3);
+		// tag, while each hurdle in it is tagged Hurdle.
+		GameObject hurdles = Make("Hurdles", 0, 0, 0, null, "Fence");
+		Hurdle(hurdles, -5, 26);
 		GameObject animals = Make("Animals", 0, 0, 0, null, "animal");
 		// LION stands on the path at z 20; the other four stand 30 units off to the sides.
 		Animal(animals, "LION", 0, 20);
@@ -158,19 +155,29 @@
 		Animal(animals, "Fox", -30, 30);
 		Animal(animals, "ZEBRA", 30, 30);
 
-		GameObject hunter = Make("Hunter", 0, 0, 40, Make("Hunters", 0, 0, 0, null, "hunter"));
-		Box<BoxCollider>(hunter, 1, 2);
-		hunter.AddComponent<Animation>();
-		HunterScript hunterScript = hunter.AddComponent<HunterScript>();
-		hunterScript.Gorrila_Object = model;
-		hunterScript.Healthslider = slider;
-		hunterScript.Camera1 = game.MainCam;
-		hunterScript.Camera2 = cam2;
-		hunterScript.fire = hunter.AddComponent<AudioSource>();
-		// A prefab is no scene object; this inactive one stands in for it.
-		hunterScript.Blood = Make("Blood", 0, 0, 0);
-		hunterScript.Blood.SetActive(false);
-		gorrila.hunter = hunter;
+		// Every hunter hangs under this one parent, which carries the hunter tag.
+		GameObject hunters = Make("Hunters", 0, 0, 0, null, "hunter");
+		gorrila.hunter = Hunter(hunters, 0, 40, game, model, slider, cam2);
+	}
+
+	/// <summary>
+	/// A flat piece of water tagged water, one unit below the path. width is its size on x and
+	/// length its size on z, so Water(0, 9.5f, 6, 3) gives a box of 6 × 1 × 3 at (0, -1, 9.5).
+	/// </summary>
+	static void Water (float x, float z, float width, float length) {
+		GameObject water = Make("water", x, -1, z);
+		water.tag = "water";
+		water.AddComponent<BoxCollider>().size = new Vector3(width, 1, length);
+	}
+
+	/// <summary>
+	/// A hurdle tagged Hurdle, with a 1 × 3 box standing on the ground. The parent is meant to be
+	/// the one Hurdles object, tagged Fence, that holds every hurdle.
+	/// </summary>
+	static void Hurdle (GameObject parent, float x, float z) {
+		GameObject hurdle = Make("hurdle", x, 0, z, parent);
+		hurdle.tag = "Hurdle";
+		Box<BoxCollider>(hurdle, 1, 3);
 	}
 
 	static void Animal (GameObject parent, string name, float x, float z) {
@@ -185,6 +192,28 @@
 		animal.AddComponent<Way_Points>().wayPoints = new Transform[] { Make(name + " way point 1", x - 1, 0, z, parent).transform, Make(name + " way point 2", x + 1, 0, z, parent).transform };
 	}
 
+	/// <summary>
+	/// A hunter with a 1 × 2 box, its animation, a sound source for its shot and a HunterScript
+	/// that gets the player's model, the health slider and both player cameras. Returned so that
+	/// the player's Gorrila can be given it.
+	/// </summary>
+	static GameObject Hunter (GameObject parent, float x, float z, GamePlay game, GameObject model, Slider slider, Camera cam2) {
+		GameObject hunter = Make("Hunter", x, 0, z, parent);
+		Box<BoxCollider>(hunter, 1, 2);
+		hunter.AddComponent<Animation>();
+		HunterScript hunterScript = hunter.AddComponent<HunterScript>();
+		hunterScript.Gorrila_Object = model;
+		hunterScript.Healthslider = slider;
+		hunterScript.Camera1 = game.MainCam;
+		hunterScript.Camera2 = cam2;
+		hunterScript.fire = hunter.AddComponent<AudioSource>();
+		// A prefab is no scene object; this inactive one stands in for it. Each hunter gets its
+		// own.
+		hunterScript.Blood = Make("Blood", 0, 0, 0);
+		hunterScript.Blood.SetActive(false);
+		return hunter;
+	}
+
 	static GameObject Make (string name, float x, float y, float z, GameObject parent = null, string tag = "Untagged") {
 		GameObject o = new GameObject(name) { tag = tag };
 		if (parent != null)
